The test helper that builds synchronization tasks always searches the whole subtree, so no task it builds exercises a narrower search scope. Let a test choose the scope, and check that validation counts only users within it. A wrong scope would quietly import the wrong people.

The Task helper takes an id and a base DN and fixes everything else, including LdapScope = "2", the whole subtree. Its comment says that only those two values vary between calls. A task built this way says nothing about whether the service honours the scope it is given: if the service ignored the field and always searched the subtree, validation of such a task would look just the same.

I give the helper an optional third argument that defaults to "2", so a call with two arguments still builds the same task. A test could instead overwrite LdapScope after building the task, as the refusal test does with the password. That suits a one-off, but here the scope is the thing being varied across several cases, and passing it next to the base DN keeps each case on one line. The helper's comment has to change too, since it would no longer be true.

The person in the directory, jdoe, sits one level below ou=people and two levels below dc=example,dc=org. From the suffix with scope "2" the expected count is 1. From ou=people with scope "1" it is also 1. From the suffix with scope "1" it is 0, because the only entry directly beneath is the organizational unit, which the inetOrgPerson filter rejects. With the present helper, the suffix always goes out with "2", so that last case cannot be expressed without changing the field afterwards. The first two cases matter for the third: they show that both the suffix and the one-level scope work separately, so a zero for the pair points to the scope and not to a bad base or an unsupported value.

I compare only UserCount. Whether the service calls an empty search a success still has to be checked, and this test should not settle that by accident. The cases only validate and never add a task, so they leave nothing to clean up in the shared task list. Scope "0", the base entry alone, gets a mention in the comment but no case, since the three above already separate an honoured scope from an ignored one.

@@ -82,12 +82,13 @@
         }
 
         /// <summary>
-        /// Only the id and base DN vary between calls, so a test changes one field, as the refusal
-        /// test does with the password.
+        /// The id, base DN and search scope vary between calls: scope "0" is the base entry alone,
+        /// "1" the level below it, "2" the whole subtree. A test changes any other field itself, as
+        /// the refusal test does with the password.
         /// </summary>
-        public LdapUrlToGroup Task(string id, string dn) => new LdapUrlToGroup
-        {
-            TaskId = id, GroupName = "Engineers", LdapUrl = $"LDAP://127.0.0.1:{LdapPort}", LdapDN = dn, LdapScope = "2",
+        public LdapUrlToGroup Task(string id, string dn, string scope = "2") => new LdapUrlToGroup
+        {
+            TaskId = id, GroupName = "Engineers", LdapUrl = $"LDAP://127.0.0.1:{LdapPort}", LdapDN = dn, LdapScope = scope,
             LdapFilter = "(objectClass=inetOrgPerson)", LdapUserName = "cn=admin,dc=example,dc=org", LdapPassword = "secret",
             FullNameMap = "uid", FirstNameMap = "givenName", LastNameMap = "sn", EmailMap = "mail", AuthType = 2, Version = 2
         };
@@ -232,5 +233,17 @@
             Assert.False(fx.Client.AddTask(task, out error));
             Assert.StartsWith("Can't add task. Current LDAP-url is incorrect.", error);
         }
+
+        [Theory]
+        [InlineData("dc=example,dc=org", "2", 1)]
+        [InlineData("ou=people,dc=example,dc=org", "1", 1)]
+        [InlineData("dc=example,dc=org", "1", 0)]
+        public void ValidationCountsOnlyTheUsersWithinTheTasksScope(string dn, string scope, int expected)
+        {
+            // jdoe is one level below ou=people and two below the suffix, so a one-level search
+            // from the suffix must miss him.
+            var result = fx.Client.ValidateTask(fx.Task("t5", dn, scope));
+            Assert.Equal(expected, result.UserCount);
+        }
     }
 }
